On Android, a full service ID such as "NAKAMD0201" can't be traced back to the application ID it was built from, because the identifier table only hands out IDs by name. Reading it by eye doesn't help either: three comments give example service IDs under a neighbouring ID that can't produce them. We want code in the SDK to be able to pass in a service ID and get back the Android application ID it belongs to, or a clear "none" when the table has no such ID. The comments should agree with that answer. Existing identifiers and their values must not change.

The class is a table that goes in one direction. A caller who knows that it wants NAKAMD02 reads the property and gets the string "NAKAMD02". Other code then adds a business type, and the result is a service ID such as "NAKAMD0201". Nothing in the table goes the other way, so a piece of code holding only the finished service ID has to cut the string itself and still doesn't know whether what remains is an ID Android uses.

The comments show how easily this goes wrong. The one above NAKAMD01 says that this ID forms entries such as "NAKAMD0201", but NAKAMD01 with business type "01" gives "NAKAMD0101". The one above NAKAQT02 says that "01" turns it into "NAKAQT0301", and the one above NAVAMC01 says that "00" turns it into "NAVAMC0200". In all three cases the quoted service ID starts with the next property's value, so each comment sits one property too early. They are part of the same need: if a lookup answers NAKAMD02 while the documentation points to NAKAMD01, a reader can't tell which to trust.

I add a static method, FindByServiceID, that removes the two closing characters and returns the rest only if it is one of the table's IDs. Two is the length that the examples here all show: "01", "00", and the list 01–05, 11, 21, 22 and 31. I give that number a name so that the rule is stated once. The three comments move down by one property with their wording untouched, because the text is right for the ID that follows.

The method is static because the answer depends on nothing in an instance. Device returns a new AndroidApplicationID when it is asked for the identifiers, so anything built per object would be rebuilt each time. An instance member would also suggest that it belongs to IApplicationID, and extending that interface would oblige every other implementer to follow. The price is that callers must name the Android class directly, which seems fair for a lookup that only speaks for the Android table.

For the set of known IDs I considered reflecting over the public properties, which would never need maintenance. On Android, though, builds commonly trim members that look unused, and a property reached only by reflection could vanish from the answer without any error. I prefer an explicit set written with nameof. A renamed or deleted property then breaks the build instead of leaving a stale entry, and nameof gives the right string because each property returns its own name. The remaining weakness is a new property that someone forgets to enter, so the comment on the set says so.

With the new method "NAKAMD0201" becomes "NAKAMD02" after the cut, which is in the set, so "NAKAMD02" comes back. "NAVAMC0200" gives "NAVAMC02" in the same way. Today a reader who follows the comments would arrive at NAKAMD01 and NAVAMC01 for those two. "NAKHTK0500" is cut to "NAKHTK05", which the set doesn't hold, since that family goes from 04 to 06, and the result is null instead of a plausible but unknown ID.

A few inputs need care. A bare application ID is not a service ID: "NAKAMD02" is cut to "NAKAMD", which is no entry, so it gives null. A null string, or one of two characters or fewer, leaves nothing to look up and also gives null, which keeps a single meaning for "no match". The comparison is exact, so lower-case input finds nothing. The business type itself is not checked, because this table doesn't know which types are valid for which ID, and the method's comment makes that limit plain.

The class summary says that the type carries no state, and it gives that as the reason Device may build a new instance on every access. With a static set in the class that sentence becomes too broad, so it should speak of instances and mention that the set is shared. The set is private and is only read after it has been initialised, so the conclusion about Device still holds. The file also needs the import for HashSet. No property name or value is altered, so what existing callers read stays as it is.

The most useful test walks over every public string property of an instance, appends "00" to its value and expects the same value back. That catches an ID left out of the set, the one mistake the compiler can't see. Beside it I would pin the three service IDs from the comments to NAKAMD02, NAKAQT03 and NAVAMC02, and pin null for "NAKHTK0500", a bare "NAKAMD02", an empty string and a null argument.

@@ -3,10 +3,13 @@
  * read these through Device.ApplicationID, so on Android the ID sent in a request header equals
  * the property name.
  */
+using System.Collections.Generic;
+
 namespace TorvaRia.MitSdk.MpfWebApi.Platform
 {
     /// <summary>
-    /// Carries no state, which is why Device can build a new instance on every access.
+    /// Instances carry no state, which is why Device can build a new one on every access. The set
+    /// behind FindByServiceID is static, read-only in use and shared by all of them.
     /// </summary>
     internal class AndroidApplicationID : IApplicationID
     {
@@ -27,22 +30,22 @@
         public string NAKAEN02 => "NAKAEN02";
         public string NAKALG01 => "NAKALG01";
         public string NAKALG02 => "NAKALG02";
+        public string NAKAMD01 => "NAKAMD01";
         /// <summary>
         /// With business types 01–05, 11, 21, 22 and 31, this ID forms entries in
         /// OptimistContainer's Android NAIQCI01 check list, for example "NAKAMD0201".
         /// </summary>
-        public string NAKAMD01 => "NAKAMD01";
         public string NAKAMD02 => "NAKAMD02";
         public string NAKAMD03 => "NAKAMD03";
         public string NAKAMD04 => "NAKAMD04";
         public string NAKAMD05 => "NAKAMD05";
         public string NAKAMD06 => "NAKAMD06";
         public string NAKAQT01 => "NAKAQT01";
+        public string NAKAQT02 => "NAKAQT02";
         /// <summary>
         /// Combined with "01" it forms "NAKAQT0301", the only NAKAQT entry in the Android NAIQCI01
         /// check list.
         /// </summary>
-        public string NAKAQT02 => "NAKAQT02";
         public string NAKAQT03 => "NAKAQT03";
         public string NAKAQT04 => "NAKAQT04";
         public string NAKAQT05 => "NAKAQT05";
@@ -63,11 +66,11 @@
         public string NAPOCS02 => "NAPOCS02";
         public string NASPPR01 => "NASPPR01";
         public string NASPPR02 => "NASPPR02";
+        public string NAVAMC01 => "NAVAMC01";
         /// <summary>
         /// Combined with "00" it forms "NAVAMC0200", one of the two entries in the Android NAVAMC01
         /// check list.
         /// </summary>
-        public string NAVAMC01 => "NAVAMC01";
         public string NAVAMC02 => "NAVAMC02";
         public string NAVARI01 => "NAVARI01";
         public string NAVASP01 => "NAVASP01";
@@ -79,5 +82,48 @@
         public string NATEST01 => "NATEST01";
 
         #endregion
+
+        #region 検索
+
+        /// <summary>Length of the business type that closes a service ID.</summary>
+        private const int BusinessTypeLength = 2;
+
+        /// <summary>
+        /// Every ID in this table. An ID added above has to be entered here as well, or
+        /// FindByServiceID does not recognise its service IDs.
+        /// </summary>
+        private static readonly HashSet<string> ApplicationIDs = new HashSet<string>
+        {
+            nameof(NACMSB01), nameof(NACMSB10), nameof(NACMSB12), nameof(NACMSB18), nameof(NACMSB20),
+            nameof(NAIQCI01), nameof(NAIQIR01),
+            nameof(NAKAEN01), nameof(NAKAEN02), nameof(NAKALG01), nameof(NAKALG02),
+            nameof(NAKAMD01), nameof(NAKAMD02), nameof(NAKAMD03),
+            nameof(NAKAMD04), nameof(NAKAMD05), nameof(NAKAMD06),
+            nameof(NAKAQT01), nameof(NAKAQT02), nameof(NAKAQT03), nameof(NAKAQT04),
+            nameof(NAKAQT05), nameof(NAKAQT06), nameof(NAKAQT07), nameof(NAKAQT08),
+            nameof(NAKASI01), nameof(NAKHSF01),
+            nameof(NAKHTK01), nameof(NAKHTK02), nameof(NAKHTK03), nameof(NAKHTK04),
+            nameof(NAKHTK06), nameof(NAKHTK07), nameof(NAKHTK08), nameof(NAKHTK09),
+            nameof(NAPOCS01), nameof(NAPOCS02), nameof(NASPPR01), nameof(NASPPR02),
+            nameof(NAVAMC01), nameof(NAVAMC02), nameof(NAVARI01),
+            nameof(NAVASP01), nameof(NAVASP02), nameof(NAVASP03), nameof(NAVAUR01), nameof(NATEST01),
+        };
+
+        /// <summary>
+        /// Returns the ID that a service ID was built from, such as "NAKAMD02" for "NAKAMD0201", or
+        /// null if this table has no such ID. The business type itself is not checked.
+        /// </summary>
+        public static string FindByServiceID(string serviceID)
+        {
+            if (serviceID == null || serviceID.Length <= BusinessTypeLength)
+            {
+                return null;
+            }
+
+            string applicationID = serviceID.Substring(0, serviceID.Length - BusinessTypeLength);
+            return ApplicationIDs.Contains(applicationID) ? applicationID : null;
+        }
+
+        #endregion
     }
 }
